The stack effect list always shows effects that have no master data, meaning unimplemented ones, after the real ones. Let a window be set up to leave them out, with today's listing as the default. Whenever no icon ends up listed, the empty message should appear, so players never face a blank window.

The list is assembled by appending everything in UnUseableStackAbilityList to UseableStackAbilityList, and the icon loop then walks the merged result. That append is unconditional, so an effect without master data always gets an icon at the end. Nothing lets a window decline it, although such entries are already kept in a separate list and so are easy to leave out.

I make this a public bool beside Anim, because the component already takes its setup from public fields. It can be set on the prefab, or by code that fetches the component before calling Init. An extra Init parameter would also work, but it would push a display choice through every caller. Both existing callers pass only stack_data, and with the field defaulting to false they need no change. Skipping the append is the smallest place to apply the choice, since the order of the remaining entries is untouched.

With usable [A, B] and unusable [C], the present lines give icons A, B, C. The new lines give the same with the option off, and A, B with it on. With usable [] and unusable [C], the present lines give C alone. With the option on, nothing is left to draw, so the message has to be decided from the merged list rather than from the incoming data. I therefore turn EmptyText on when UseableStackAbilityList is empty after the append step. This check does not depend on the option: if both lists come out empty for any other reason, the message shows as well, which is a small visible change I want even by default.

The header comment speaks of one icon per entry, so it needs to mention the exception. A test should pin down the default A, B, C order, the shortened A, B list, and the message being active both for only-C data with the option on and for data that leaves both lists empty. It should also check that the message stays off when C is listed by default.

@@ -1,7 +1,8 @@
 /*
  * Builds a list window of stack-ability icons from a dictionary and wires the back button to close
  * it. Init sorts entries that have master data ahead of those without, instantiates one icon per
- * entry under Content, and registers a back handler. Closing runs one of two coroutines: if
+ * entry under Content (entries without master data are left out when HideNoMasterData is on), and
+ * registers a back handler. Closing runs one of two coroutines: if
  * SetOtherControllDetail was called before Init, the main detail view is rebuilt through that
  * controller; otherwise it is rebuilt through the shared singleton detail managers. Both
  * coroutines disable back input, recreate the detail window, wait 0.3 seconds, re-enable input and
@@ -19,6 +20,8 @@
     public GameObject EmptyText;
     //ウィンドウのアニメ用
     public Animator Anim;
+    //マスターデータが無い（未実装の）エフェクトを表示しない場合はtrue（Initの前に設定する）
+    public bool HideNoMasterData = false;
 
     //ユニット詳細のController
     private OtherUnitDetailController CtrlOtherDetail;
@@ -69,9 +72,19 @@
 
             // Appending the sorted unusable list after the sorted usable one keeps entries without
             // master data at the end: usable [A,B] and unusable [C] give A,B,C.
-            for (int i = 0; i < UnUseableStackAbilityList.Count; i++)
-            {
-                UseableStackAbilityList.Add(UnUseableStackAbilityList[i]);
+            // With HideNoMasterData on they are not appended, so they get no icon.
+            if (!HideNoMasterData)
+            {
+                for (int i = 0; i < UnUseableStackAbilityList.Count; i++)
+                {
+                    UseableStackAbilityList.Add(UnUseableStackAbilityList[i]);
+                }
+            }
+
+            // 表示するアイコンが一つも無ければそう表示する。
+            if (UseableStackAbilityList.Count == 0)
+            {
+                EmptyText.SetActive(true);
             }
 
             //アイコン生成
